When a necromancer passive check fails because its setup did not happen, the report often hides that. A refused switch to Mage and a refused thrall raise both show ordinary-looking figures. A Wither that lands without a curse reads as "missed", and the running-curse row fails on a tick count it never displays. The switch back to Necromancer is not checked at all.

Make those rows say which step went wrong, show the expected and observed tick count in the running-curse row, and add a row confirming that Grave Flow returns after switching back. No existing check may become looser.

Each row carries an expected text, an observed text and a pass flag, and in four places here the flag depends on something the observed text leaves out. The class switch row needs `cleared`, the thrall row needs `raised`, the Wither row needs `cursed`, and the running-curse row needs three ticks to be consumed. When one of those goes false, whoever reads the report gets numbers that point at the passive's arithmetic, or for Wither a bare "missed", instead of the step that failed.

The class switch is the clearest case. Suppose the baseline is 1 and Grave Flow at level 50 raises it to 1.5. If `ClassSwitch.Switch("mage", true)` is refused, the character probably stays a necromancer, so the row says "baseline 1" against "1.5". That looks like regeneration leaking into Mage. With my change the observed text is "switch refused". When the switch succeeds, the text is still the measured figure, and the condition is unchanged.

The switch back is a real gap in the checks, and the comment there admits it: the result is ignored although everything after it assumes a necromancer. I keep the result and add a row. The reading taken just before leaving, at level 50, is the expected figure, and the row passes only if the switch is accepted, the new reading matches within the same 1e-4 tolerance, and that figure is above the baseline. Without the last condition, a Grave Flow that did nothing could satisfy the row. I set level 50 again before the reading, because I do not want this row to decide whether a switch preserves progress; that still has to be checked elsewhere if it matters. If the first switch is refused, the second is a request to become what the character already is, which may or may not be accepted, so I require `cleared` as well.

For the raise, `TryRaiseOne` already hands back `raiseFailure`, and the present comment says outright that it is not reported. A refused raise therefore records "health 0, hit 0, speed 0". Putting the reason in the observed text costs nothing extra, since the value is already there. It prints through ordinary string interpolation, so how readable it is depends on the type of `NecromancerFailure`, which is probably an enum. I use it only when `raised` is false, so a successful raise prints exactly what it prints today.

Wither folds two different failures into one word. `cursed` is false both when no cast lands and when one lands but leaves no curse on the dummy. The retry loop waits on `NecromancerGame.LastWither`, so null there already means that nothing has landed, and I use the same test. A hit for 12 without a curse reads "missed" today and will read "12, no curse"; a true miss still reads "missed". Both still fail, because the pass condition keeps `cursed`.

The running-curse row can be the most baffling. Say the damage over time is 5 per tick and the routed part is 2, so it expects "7, 5, 5". If the last advance consumes no tick, `LastCurseTickDamage` probably still holds the earlier 5, and the row fails while showing "7, 5, 5" on both sides. With the count in both texts it reads "7, 5, 5 in 3 ticks" against "7, 5, 5 in 2 ticks". This is the one place where a passing row's wording changes. If the hit applies no curse at all, the row says so instead of printing tick damage.

I considered stopping the scenario at the first failed setup step, or adding separate rows for every setup step. Stopping would throw away independent checks that come later, and extra rows would separate the cause from the figure it explains. Choosing the observed text inside the existing `AddRow` calls keeps the two together. `TestRunner.Scenarios.cs` simply yields `NecromancerPassiveScenarios(player)`, so the signature and the way it is driven stay the same.

What the result must pin down is that every old condition survives. The tick comparison is still equality with 3, now through a named value used by both the text and the flag so they cannot disagree. To exercise the new wording, I would force each setup step to fail in turn and read the row it produces. On a healthy run, the only differences should be the one added row and the tick count in the curse row.

@@ -64,14 +64,23 @@
 
             // Runs at level 50, where the loop left the state. The row needs the switch to succeed
             // and regeneration to fall back to the level-20 baseline.
+            float beforeSwitch = Life(player);
             SwitchResult moved = ClassSwitch.Switch("mage", true);
             bool cleared = moved.Ok;
             float afterDown = Life(player);
             AddRow("Grave Flow clears on class switch", "Switch to Mage at level 50",
-                $"baseline {baseRegen:0.####}", $"{afterDown:0.####}", cleared && Near(afterDown, baseRegen, 1e-4f));
-            // The result of switching back is not checked. Every later section assumes the
-            // character is a necromancer again.
-            ClassSwitch.Switch("necromancer", true);
+                $"baseline {baseRegen:0.####}", cleared ? $"{afterDown:0.####}" : "switch refused",
+                cleared && Near(afterDown, baseRegen, 1e-4f));
+            // Every later section assumes the character is a necromancer again, so the switch back
+            // has its own row. The level is set again before the reading, so the row covers the
+            // passive and not what a switch does to progress.
+            SwitchResult back = ClassSwitch.Switch("necromancer", true);
+            state.SetProgressForTesting(50, 0L);
+            float afterReturn = Life(player);
+            bool returned = cleared && back.Ok;
+            AddRow("Grave Flow returns on switching back", "Switch from Mage to Necromancer at level 50",
+                $"{beforeSwitch:0.####}", returned ? $"{afterReturn:0.####}" : "switch refused",
+                returned && beforeSwitch > baseRegen && Near(afterReturn, beforeSwitch, 1e-4f));
             NecromancerConfig cfg = NecromancerGame.Config;
 
             // A raised thrall's stats and hit, checked against the rule's figures and the Skeleton prefab's
@@ -86,8 +95,8 @@
             NecromancerBuild build = NecromancerGame.Build;
             MinionStats thrallStats = rules.Thrall(build, ThrallType.Bone);
             NecromancerFailure raiseFailure;
-            // The failure reason is not reported. A failed raise leaves the list empty, so the
-            // null guards below record zeros and the row fails.
+            // A failed raise leaves the list empty, so the null guards below record zeros. The row
+            // then fails and gives the failure reason in place of those figures.
             bool raised = NecromancerGame.TryRaiseOne(player, build, NecromancerGame.Now, true, out raiseFailure, false);
             Character thrall = NecromancerGame.ThrallList.FirstOrDefault();
             float liveHealth = thrall != null ? thrall.GetMaxHealth() : 0f;
@@ -103,7 +112,8 @@
                 && Near(thrall.m_walkSpeed, skeletonPrefab.m_walkSpeed * thrallStats.SpeedMultiplier, 0.05f);
             AddRow("A raised thrall uses the Thrall Vigor stats", "Raise one Bone thrall at level 24 and exercise its hit hook",
                 $"health {thrallStats.Health:0.##}, hit {thrallStats.Damage:0.##}, speed {expectedSpeed:0.##}",
-                $"health {liveHealth:0.##}, hit {baseHit:0.##}, speed {liveSpeed:0.##}",
+                raised ? $"health {liveHealth:0.##}, hit {baseHit:0.##}, speed {liveSpeed:0.##}"
+                    : $"raise refused: {raiseFailure}",
                 raised && speedOk && Near(liveHealth, thrallStats.Health, 0.05f) && Near(baseHit, thrallStats.Damage, 0.05f));
 
             // The earned flat damage is added only under Summoner. Each emphasis reprices the next hit with the
@@ -158,11 +168,14 @@
                     while (NecromancerGame.LastWither == null && Time.time < until) yield return null;
                 }
                 float observedWither = NecromancerGame.LastWitherDamage;
-                // If no curse is on the dummy, the row shows "missed" and fails whatever damage
-                // was recorded.
+                // If no curse is on the dummy, the row fails whatever damage was recorded. "missed"
+                // means no cast landed; a hit that left no curse shows its damage and says so.
                 bool cursed = NecromancerGame.Kit.Curses.IsCursed(NecromancerGame.IdOf(hit));
+                string witherSeen = cursed ? $"{observedWither:0.####}"
+                    : NecromancerGame.LastWither == null ? "missed"
+                    : $"{observedWither:0.####}, no curse";
                 AddRow($"Wither routes flat damage with {EmphasisName(emphasis)}", "Fire Wither at a fresh dummy at level 24",
-                    $"{expectedWither:0.####}", cursed ? $"{observedWither:0.####}" : "missed",
+                    $"{expectedWither:0.####}", witherSeen,
                     cursed && earnedFigure > 0f && Near(observedWither, expectedWither, 1e-3f));
                 NecroGone(hit);
             }
@@ -199,12 +212,17 @@
             choices.Remove(1);
             NecromancerGame.AdvanceCurses(player, NecromancerGame.Build, t0 + cfg.CurseTickSeconds * 3.5);
             float neutralTick = NecromancerGame.LastCurseTickDamage;
+            // The count is shown as well, because a tick that never ran can leave the previous
+            // figure in place and look right.
+            int ticksUsed = ticksBefore - stack.TicksLeft(id);
             AddRow("A running curse reroutes each tick as emphasis changes",
                 "Keep one curse and change Hexer to Summoner, then clear emphasis",
-                $"{dotPerTick + directPerTick:0.####}, {dotPerTick:0.####}, {dotPerTick:0.####}",
-                $"{beforeSwap:0.####}, {summonerTick:0.####}, {neutralTick:0.####}",
+                $"{dotPerTick + directPerTick:0.####}, {dotPerTick:0.####}, {dotPerTick:0.####} in 3 ticks",
+                applied != null && applied.Cursed
+                    ? $"{beforeSwap:0.####}, {summonerTick:0.####}, {neutralTick:0.####} in {ticksUsed} ticks"
+                    : "no curse applied",
                 applied != null && applied.Cursed && directPerTick > 0f
-                && ticksBefore - stack.TicksLeft(id) == 3
+                && ticksUsed == 3
                 && Near(beforeSwap, dotPerTick + directPerTick, 1e-3f)
                 && Near(summonerTick, dotPerTick, 1e-3f)
                 && Near(neutralTick, dotPerTick, 1e-3f));
